The evidence-zoom test scenes always come with exactly two points of interest. The signed form needs a third, so its test borrows the first point again. Its only icon check then expects the very spot where the first option puts the icon, and an icon that never moved would pass.

Let a zoom test choose how many points its scene has, with two when it says nothing. Cover the icon following the highlight forward and back for one, two and three points. Check the signed form with a third point of its own, on the second option, in a two-option menu, and with points handed to it directly.

The zoom scene helper fixes its size in two spots: it allocates `new Transform[2]`, and its loop runs while `i < 2`. Each point i sits at (i + 1, i + 2), so every zoom test starts with points at (1, 2) and (2, 3) and nothing else. The class header and the helper's summary both describe that pair as a given.

The signed form shows where this hurts. Its menu has three options, Name, Date and Signature, and the interesting one is the third. With only two points available, the test calls `SetPointInterests` with `points[0], points[1], points[0]`, and its comment says this is so that the Signature option has a point. That is a workaround for the helper, not something the test wants to say about the form.

The workaround also weakens the check it supports. Once the third option is highlighted, the test expects the icon at (1, 2). That is point 0, which is also where the first option should place it. The test never looks at the icon on the second option, and it looks at it only once in all. So if the icon went to point 0 when the menu opened and then stayed there for good, the assertion would still hold.

Concretely, under the present lines the highlight goes Name, Date, Signature, and the expected icon positions would be (1, 2), (2, 3), (1, 2), of which only the last is asserted. A stuck icon gives (1, 2) three times and passes. With three real points the sequence is (1, 2), (2, 3), (3, 4), and each is asserted. A stuck icon then fails at the second option, and the final check on (3, 4) can no longer be satisfied by the starting place.

The root is the helper, so that is where I want the choice. I give `Zoom` an optional `count` with a default of 2 and use it for both the array and the loop bound. A call that passes nothing builds the same two points as today, and the returned tuple keeps its shape. The position formula stays too, which puts the third point at (3, 4) without any new convention to remember.

I could instead create an extra `GameObject` inside the signed form test and leave the helper alone. That would fix one test, but it would repeat the naming and placing of points outside the helper, and the next test with a different number would do the same. Passing in a full list of positions is the other obvious option. It is more flexible than anything here needs, because the tests care about how many points there are and not about where exactly they lie.

With the number open, the icon rule can be tried at more than one boundary. The menu in the new parameterised case always has three options, and the scene has one, two or three points. With one point, only the first option shows the icon. With two, the third option hides it. With three, no option does. The three-point case matters because it would catch an icon that hides on the last option merely because it is last.

The same case walks the highlight back to the first option. Going forward only shows that the icon disappears past the points. Going back shows that it returns to the right one. For one point, the expected visibility is shown, hidden, hidden, hidden, shown across the five stops, and whenever it is shown the position must be (1, 2). I stop at the ends of the menu and never press beyond them, since whether the highlight wraps is a separate question.

Each stop asks the same thing: is the icon active exactly when the option has a point, and if so, does it sit on it? I put that into a small assertion helper, `AssertIcon`, which takes the zoom, the points the test expects and the option index. I pass the expected points explicitly and do not read them from the zoom. Otherwise a zoom that kept the wrong array would be compared with its own mistake. As the existing checks do, it compares only x and y through `Vector2`.

The signed form test gets sharper as well. Its name promises that the form slides up only while the third option is highlighted, yet today it presses right twice in a row and never looks at the form in between. I stop on the second option, wait the same 0.4 seconds the other steps use, and expect the form still at -0.5. Then the third option has to bring it to 1.5, and going back has to return it to -0.5 with the icon on the second point again.

I don't want to lose what the workaround covered by accident. It exercises a direct `SetPointInterests` call after the block has run, and it lets one point serve two options. Both are worth a test in their own right, so I give them one: the block supplies three points, then the form is handed `points[1], points[0], points[1]`. The expected positions become (2, 3), (1, 2), (2, 3), which differ from the block's (1, 2), (2, 3), (3, 4) at every option. Any leftover of the earlier points shows up immediately.

One more case follows from the word third. In a menu with only Name and Date there is no third option, so the form should stay at -0.5 on both. This separates the third option from the last one, which the three-option menu alone cannot do. It uses the default two points, one per option, so the icon can be checked alongside, and it also keeps the default in use for the signed form.

There is one thing I leave unpinned. Closing the menu while the icon is on a point probably hides it, but these lines do not establish that, and it has to be checked against the zoom itself before a test states it. Likewise, I assume the signed form takes its icon behaviour from the general zoom. That is likely, since the helper returns it as a `MinigameZoom` and the present test already reads its `examineIcon`.

The descriptions have to move with the code. The class header says the scene has two points of interest, and the helper's summary names (1, 2) and (2, 3) as the whole set. Both need to say that the number is chosen and that two is the default. The comment about the third point being reused disappears from the signed form test, and the one giving the icon's destination changes from (1, 2) to (3, 4). Nothing outside the tests changes, so what remains to confirm is that the new cases hold against the zoom as it stands.

@@ -2,9 +2,9 @@
  * Checks courtroom and evidence-zoom minigames that react to the highlighted option of an open
  * menu: the interaction menu for MinigameCourtRoom, the choice menu for the rest. Tests open a
  * menu, move the highlight with arrow keys, and assert which photo or icon is active and where it
- * sits. Zoom builds a scene for any MinigameZoom subtype with two points of interest and a Points
- * block that hands them to the zoom. Each zoom test therefore runs that block before opening a
- * menu.
+ * sits. Zoom builds a scene for any MinigameZoom subtype with the number of points of interest the
+ * test asks for, two by default, and a Points block that hands them to the zoom. Each zoom test
+ * therefore runs that block before opening a menu.
  */
 using com.alvaren.asftu;
 using Fungus;
@@ -118,19 +118,20 @@
     }
 
     /// <summary>
-    /// Returns the zoom as the base type; point i sits at (i + 1, i + 2), so (1, 2) and (2, 3).
+    /// Returns the zoom as the base type, with count points for its Points block to hand over;
+    /// point i sits at (i + 1, i + 2), so (1, 2) and (2, 3) for the default two, then (3, 4).
     /// </summary>
-    static (MinigameZoom zoom, FlowBlock set, Transform[] points) Zoom<T>() where T : MinigameZoom
+    static (MinigameZoom zoom, FlowBlock set, Transform[] points) Zoom<T>(int count = 2) where T : MinigameZoom
     {
         MinigameZoom zoom = null;
         FlowBlock set = null;
-        var points = new Transform[2];
+        var points = new Transform[count];
         Scene("Evidence", () =>
         {
             zoom = GameScenes.Place<T>("Zoom");
             // The zoom starts with no points; the Points block supplies them.
             zoom.pointInterests = new Transform[0];
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 points[i] = new GameObject("Point" + i).transform;
                 points[i].position = new Vector3(i + 1, i + 2, 0);
@@ -141,6 +142,18 @@
         return (zoom, set, points);
     }
 
+    /// <summary>
+    /// Asserts that the examine icon sits on the point of the given option, or is hidden when the
+    /// points run out before it. Only x and y are compared.
+    /// </summary>
+    static void AssertIcon(MinigameZoom zoom, Transform[] points, int option)
+    {
+        bool hasPoint = option < points.Length;
+        Assert.Equal(hasPoint, zoom.examineIcon.gameObject.activeSelf);
+        if (hasPoint)
+            Assert.Equal((Vector2)points[option].position, (Vector2)zoom.examineIcon.position);
+    }
+
     [Fact]
     public void TheExamineIconMovesToThePointOfTheHighlightedOptionAndHidesPastThem()
     {
@@ -172,8 +185,64 @@
         Assert.False(zoom.examineIcon.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheExamineIconFollowsTheHighlightForwardAndBackForAnyNumberOfPoints(int count)
+    {
+        BootToSession();
+        var (zoom, set, points) = Zoom<MinigameZoom>(count);
+        zoom.StartMinigame();
+        set.Run();
+        // The menu always has three options, so one point leaves two of them without the icon and
+        // three points leave none.
+        OpenChoiceMenu("Look here", "Look there", "Leave");
+        AssertIcon(zoom, points, 0);
+        for (int option = 1; option <= 2; option++)
+        {
+            Press(KeyCode.RightArrow);
+            AssertIcon(zoom, points, option);
+        }
+        // On the way back the icon reappears on the last option that has a point.
+        for (int option = 1; option >= 0; option--)
+        {
+            Press(KeyCode.LeftArrow);
+            AssertIcon(zoom, points, option);
+        }
+    }
+
     [Fact]
     public void TheSignedFormSlidesUpOnlyWhileTheThirdOptionIsHighlighted()
+    {
+        BootToSession();
+        var (zoom, set, points) = Zoom<MinigameZoomEvidence_SignedForm>(3);
+        var form = (MinigameZoomEvidence_SignedForm)zoom;
+        (form.targetY, form.initialY) = (1.5f, -0.5f);
+        form.StartMinigame();
+        set.Run();
+        OpenChoiceMenu("Name", "Date", "Signature");
+        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
+        AssertIcon(form, points, 0);
+        // The second option moves the icon but leaves the form down.
+        Press(KeyCode.RightArrow);
+        Seconds(0.4f);
+        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
+        AssertIcon(form, points, 1);
+        // With the third option highlighted the form reaches 1.5 within 0.4 s and the icon moves
+        // to (3, 4); going back to the second option slides it down to -0.5.
+        Press(KeyCode.RightArrow);
+        Seconds(0.4f);
+        Assert.Equal(1.5f, form.evidence.localPosition.y, 3);
+        Assert.Equal(new Vector2(3, 4), (Vector2)form.examineIcon.position);
+        Press(KeyCode.LeftArrow);
+        Seconds(0.4f);
+        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
+        AssertIcon(form, points, 1);
+    }
+
+    [Fact]
+    public void TheSignedFormStaysDownInAMenuWithoutAThirdOption()
     {
         BootToSession();
         var (zoom, set, points) = Zoom<MinigameZoomEvidence_SignedForm>();
@@ -181,19 +250,36 @@
         (form.targetY, form.initialY) = (1.5f, -0.5f);
         form.StartMinigame();
         set.Run();
-        // Three points, the third reusing point 0 at (1, 2), so the Signature option has a point.
-        form.SetPointInterests(new[] { points[0], points[1], points[0] });
+        OpenChoiceMenu("Name", "Date");
+        Seconds(0.4f);
+        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
+        AssertIcon(form, points, 0);
+        // Date is the last option here, but not the third.
+        Press(KeyCode.RightArrow);
+        Seconds(0.4f);
+        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
+        AssertIcon(form, points, 1);
+    }
+
+    [Fact]
+    public void PointsHandedStraightToTheSignedFormReplaceThoseOfTheBlock()
+    {
+        BootToSession();
+        var (zoom, set, points) = Zoom<MinigameZoomEvidence_SignedForm>(3);
+        var form = (MinigameZoomEvidence_SignedForm)zoom;
+        (form.targetY, form.initialY) = (1.5f, -0.5f);
+        form.StartMinigame();
+        set.Run();
+        // Every option gets another point than the block gave it, and point 1 serves two options.
+        var replaced = new[] { points[1], points[0], points[1] };
+        form.SetPointInterests(replaced);
         OpenChoiceMenu("Name", "Date", "Signature");
-        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
-        // With the third option highlighted the form reaches 1.5 within 0.4 s and the icon moves
-        // to (1, 2); going back to the second option slides it down to -0.5.
-        Press(KeyCode.RightArrow);
-        Press(KeyCode.RightArrow);
-        Seconds(0.4f);
-        Assert.Equal(1.5f, form.evidence.localPosition.y, 3);
-        Assert.Equal(new Vector2(1, 2), (Vector2)form.examineIcon.position);
-        Press(KeyCode.LeftArrow);
-        Seconds(0.4f);
-        Assert.Equal(-0.5f, form.evidence.localPosition.y, 3);
+        AssertIcon(form, replaced, 0);
+        for (int option = 1; option <= 2; option++)
+        {
+            Press(KeyCode.RightArrow);
+            Seconds(0.4f);
+            AssertIcon(form, replaced, option);
+        }
     }
 }
